Converting a time to milliseconds since 1970 can return a millisecond the time has not reached: the last instant of a day comes out as the next midnight. Times just before 1970 are also rounded up. The result should always be the last whole millisecond reached.

DateTimeToMilliUtc subtracts UtcStart, reads TotalMilliseconds and casts to long. The comment promises that the cast truncates fractions, but TotalMilliseconds is a double, and a present-day time is more than 2^53 ticks from the epoch, so not every tick fits. The rounding happens before the cast. 2024-12-31 23:59:59.9999999 UTC is 17356895999999999 ticks after the epoch; as a double that becomes 17356896000000000, and the method returns 1735689600000, which is midnight of the new year. The right answer is 1735689599999. A value one tick short of midnight is an ordinary way to write the end of a day, so this is not an exotic input.

The cast has a second flaw: it truncates toward zero. A time 0.5 ms before the epoch gives -0.5 and then 0, the same number as the epoch itself, so here too the result lies ahead of the time passed in.

I take the Ticks of the same difference and divide by TimeSpan.TicksPerMillisecond, which keeps everything in long. Calling Math.Floor on TotalMilliseconds would cure only the negative case, because the double has already been rounded by then. Integer division also truncates toward zero, so when the remainder is negative I step down by one. The end-of-year example then gives 1735689599999, and 0.5 ms before the epoch gives -1. The example in the comment, 1.5 ms after the epoch, is 15000 ticks and still gives 1.

ToUniversalTime stays, so an Unspecified kind is still treated as local. Whole milliseconds before the epoch leave no remainder and are not shifted. The theme stylesheet address carries this number as its t parameter; it changes only for a LastTime that hits one of these cases, and there probably serves just to refresh the browser cache. Tests should pin the last tick before a midnight, the midnight itself, 1.5 ms after the epoch, and both 0.5 ms and exactly 1 ms before it, all with Utc kind so that the server's zone plays no part.

@@ -3,7 +3,8 @@
  * time zone, and formatting of loosely typed values. Both object formatters share ToDateTime,
  * which yields null for anything it cannot read, so they print an empty string. The epoch
  * conversions measure against one fixed UTC origin, and the difference and format calls forward to
- * Lanravia_ extension methods.
+ * Lanravia_ extension methods. Epoch milliseconds are counted in whole ticks and rounded down, so
+ * a time never maps to a millisecond it has not reached.
  */
 using System;
 
@@ -140,9 +141,18 @@
         /// </summary>
         public static long DateTimeToMilliUtc(DateTime time)
         {
-            // ToUniversalTime treats an Unspecified kind as local, and the cast truncates
-            // fractions, so 1.5 ms after the epoch in UTC gives 1.
-            return (long)(time.ToUniversalTime() - UtcStart).TotalMilliseconds;
+            // ToUniversalTime treats an Unspecified kind as local. The count is taken from whole
+            // ticks, because a double cannot hold every tick of a present-day time and may round
+            // up to the next millisecond.
+            long ticks = (time.ToUniversalTime() - UtcStart).Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            // Division truncates toward zero, so a fraction before the epoch needs one step down:
+            // 1.5 ms after the epoch in UTC gives 1, and 0.5 ms before it gives -1.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+            return milliseconds;
         }
     }
 }
